DeviceBackupService mixes up analyses that overlap. If BackupAnalysis is called while an earlier analysis is still running, both raise the same events. The earlier one's done event can then release listeners waiting for the later one, and a call that fails its checks reports done while the earlier analysis carries on. The latest call should take over: an unfinished earlier analysis is stopped and raises no further events, its done event included, even when the new call is rejected. A single analysis, and StopParse during it, should behave as they do today.

The service hands itself to the pool as the callback target: AsynParseData receives the path, an array of item types and `this`. Every run therefore reports to the same object. When OnAllAnalysisDone arrives, the service calls OnBackupAnalysisDone straight away and has no means of knowing which run has finished. With one run at a time that is fine. With two runs alive, the events of both are merged into one stream.

Overlap is easy to reach. The application context creates one DeviceBackupService for itself and keeps it in a field, so everything that goes through the context probably shares that instance. A user who picks another backup folder before the first has been read is enough to trigger it, because nothing at the start of BackupAnalysis looks at whether a run is in progress.

Take a call for folder A followed, before A is done, by a call for folder B. Under the present lines A's callbacks and B's callbacks both land on the service. If A finishes first, its OnAllAnalysisDone raises the done event while B is still being parsed, and a listener that waits for B stops waiting too early. Later B finishes and the done event is raised a second time.

The rejected call is the other half of the problem. If the second call passes an empty path, the string.IsNullOrEmpty check succeeds and the branch raises done so that waiting listeners are released. That intent is right, but A is still running, so listeners are told that everything is over and can then receive more callbacks from A. I want done to mean that nothing else follows from earlier calls.

The rule I settle on is that the latest call owns the events. BackupAnalysis begins by replacing whatever run is current, ahead of the path check, so the rule holds for rejected calls as well. The opposite rule, refusing a new call while one is running, would be a worse fit: the second caller's folder would be silently skipped, and a caller that starts B directly over A today would no longer get B at all.

To tell runs apart, the callback target has to carry the identity, because the callback methods have no parameter that names the run. I give each run its own small AnalysisRun object that implements IBackupAnalysisPoolCallback and forwards to the service only while it is the one stored in currentRun. A counter on the service would not help by itself, since a callback arriving on the service could not say which count it belongs to.

Stopping the earlier pool without filtering its callbacks would not be enough either. A pool that is told to stop may still deliver an item it has in hand, and it may well answer the stop with OnAllAnalysisDone. That is why ReplaceCurrentRun sets currentRun to null first and calls StopParse second. Whatever the old run sends during or after the stop finds that it is no longer current and raises nothing.

I stop the earlier run only if it has not reported done. AnalysisRun records that in isDone, and it does so before it forwards OnAllAnalysisDone. The order matters for a listener that starts the next analysis from inside its done handler: by then the finished run already counts as done, so the new call does not send a needless stop to its pool. For the ordinary sequence of one analysis after another, the pool sees the same calls as before.

Going back to A and B with the new lines: the call for B clears currentRun, stops A because its isDone is false, and then stores a new run before calling AsynParseData. If A's OnAllAnalysisDone arrives now, isDone becomes true on A's run, IsCurrent is false, and no event is raised. When B finishes, its run is current and done is raised once. With the empty path as the second call, A is stopped, done is raised once for the rejected call, and A stays silent afterwards.

One consequence is visible to callers: two overlapping calls now give one done event, where today each run can raise its own. A listener that counts done events against calls would notice. I think that is the correct meaning, since the event is raised without saying which run it belongs to and a replaced analysis has no result worth waiting for. It has to be stated plainly, so the comment at the top of the class describes the replacement.

A run that is still current should not change at all. StopParse keeps its null check and its call to the pool, and it leaves currentRun alone, so if the pool reports done after a stop requested by the user, that done still comes through. I also do not discard callbacks that a current run might send after its own done, because that would be a separate decision about the pool's behaviour. DeletedDataFilter is forwarded in every case, because it has to return an answer and raises no event.

Callbacks probably arrive on a worker thread, given the name AsynParseData, so currentRun and isDone are both volatile. I do not hold a lock while forwarding. A handler may well switch to the user interface thread, and if that thread were waiting in BackupAnalysis for the same lock, the two would block each other. The price is a narrow window in which a callback that has just passed the IsCurrent check still raises its event as the run is replaced. I accept that.

Two things about the pool still have to be checked. If the context returns the same pool object for every call, StopParse followed at once by AsynParseData must be a sequence it supports; callers can already produce that sequence by stopping and starting again, so it probably is. Such a pool must also keep the callback it was given with each run, because if old work reported through the newest callback, the filter could not recognise it. The pool should also rely only on the callback interface and never expect the service type itself. The service keeps its own public callback methods, so any code that calls them directly is unaffected.

A test with a fake pool that stores its callback can cover this. It should start A, start B, then send begin, progress and done through A's callback and expect no events, and expect exactly one done after B's callback reports it. Further cases should expect one stop on the pool when A is unfinished, no stop when A has already reported done, and one done with nothing after it when the second path is empty. A last case should start a single run, call StopParse, let the fake pool report done, and expect that event to be raised.

@@ -1,8 +1,10 @@
 /*
  * Starts an asynchronous analysis of a backup folder through an analysis pool and turns the pool's
  * callbacks into public events. BackupAnalysis checks the path, the item types and the pool, and
- * raises the done event at once if any check fails instead of starting. The service passes itself
- * as the pool callback: OnBegin raises the begin event, OnReceive raises the progress event, and
+ * raises the done event at once if any check fails instead of starting. Each call replaces the run
+ * before it: that run is stopped if it is not done, and it raises no further events. The pool
+ * reports to a callback object made for the run, which forwards to the service while the run is
+ * current: OnBegin raises the begin event, OnReceive raises the progress event, and
  * OnAllAnalysisDone raises the done event. OnEnd and OnError do nothing, and DeletedDataFilter
  * accepts every item.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private IBackupAnalysisPool backupAnalysisPool;
         private ApplicationContext applicationContext;
+        /// <summary>
+        /// The run whose callbacks become events. Volatile because the pool may call back on another
+        /// thread while BackupAnalysis replaces it.
+        /// </summary>
+        private volatile AnalysisRun currentRun;
         public event BackupAnalysisBeginEventHandler BackupAnalysisBeginEvent;
 
         public void OnBackupAnalysisBegin(RestoreOptionType type)
@@ -75,6 +82,9 @@
 
         public void BackupAnalysis(string path, List<RestoreOptionType> itemTypes)
         {
+            // The latest call owns the events, even when one of the checks below rejects it.
+            ReplaceCurrentRun();
+
             if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
             {
                 // Raising done even when nothing starts means listeners waiting for completion are
@@ -98,9 +108,11 @@
                 OnAllAnalysisDone();
                 return;
             }
-            // The pool receives an array copy of the list, and this service as the callback target
-            // for results.
-            backupAnalysisPool.AsynParseData(path, itemTypes.ToArray(), this);
+            // The run is stored before the pool starts, so that its first callback is already
+            // recognised as current. The pool receives an array copy of the list.
+            AnalysisRun run = new AnalysisRun(this);
+            currentRun = run;
+            backupAnalysisPool.AsynParseData(path, itemTypes.ToArray(), run);
         }
 
         /// <summary>
@@ -115,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the current run from the events and stops it if it is not done.
+        /// </summary>
+        private void ReplaceCurrentRun()
+        {
+            AnalysisRun previous = currentRun;
+            // Cleared before stopping, so anything the pool reports because of the stop is ignored.
+            currentRun = null;
+            if (previous != null && !previous.IsDone)
+            {
+                StopParse();
+            }
+        }
+
         #region IBackupAnalysisPoolCallback
         public void OnBegin(RestoreOptionType type)
         {
@@ -147,5 +173,77 @@
             this.OnBackupAnalysisDone();
         }
         #endregion
+
+        /// <summary>
+        /// Callback target for one run. Forwards to the service only while the run is current, so
+        /// late callbacks of a replaced run raise no events.
+        /// </summary>
+        private sealed class AnalysisRun : IBackupAnalysisPoolCallback
+        {
+            private readonly DeviceBackupService service;
+            private volatile bool isDone;
+
+            public AnalysisRun(DeviceBackupService service)
+            {
+                this.service = service;
+            }
+
+            public bool IsDone
+            {
+                get { return isDone; }
+            }
+
+            private bool IsCurrent
+            {
+                get { return service.currentRun == this; }
+            }
+
+            public void OnBegin(RestoreOptionType type)
+            {
+                if (IsCurrent)
+                {
+                    service.OnBegin(type);
+                }
+            }
+
+            public void OnEnd(RestoreOptionType type)
+            {
+                if (IsCurrent)
+                {
+                    service.OnEnd(type);
+                }
+            }
+
+            public void OnReceive(RestoreOptionType type, object data, uint process, uint total, double totalProcess)
+            {
+                if (IsCurrent)
+                {
+                    service.OnReceive(type, data, process, total, totalProcess);
+                }
+            }
+
+            public bool DeletedDataFilter(RestoreOptionType type, object data, List<object> alldatas)
+            {
+                return service.DeletedDataFilter(type, data, alldatas);
+            }
+
+            public void OnError(RestoreOptionType type, string msg)
+            {
+                if (IsCurrent)
+                {
+                    service.OnError(type, msg);
+                }
+            }
+
+            public void OnAllAnalysisDone()
+            {
+                // Set first, so a done handler that starts the next analysis does not stop this one.
+                isDone = true;
+                if (IsCurrent)
+                {
+                    service.OnAllAnalysisDone();
+                }
+            }
+        }
     }
 }
